A plain click with the arrow tool, where the mouse goes down and up without moving, still leaves an arrow on the canvas. Its start and end are the same point, so nothing useful shows, but the element stays in the drawing. The release position is also ignored. If the button comes up somewhere the last move event did not report, the arrow keeps the older end point. The arrow should reach the canvas only once the pointer has actually left the press point. Its final end should match where the button is released, including the Shift constraint.

The tool builds the arrow as soon as the button goes down. OnMouseDown records the rounded press point in ptStart and converts it to canvas coordinates. It creates an ArrowGra whose start and end are both that point, gives its pen the 4-by-4 filled end cap, and calls Canvas.Instance.AddGra straight away. OnMouseMove then recomputes the end point and assigns arrowGra.EndPt. OnMouseUp only clears isDrawing.

That order causes two faults. The first comes from adding the element before any drag has happened. A click that never moves the pointer leaves a finished, zero-length ArrowGra in the canvas. It draws as little more than a cap at one spot and is awkward to find and delete. Every stray click with the arrow tool active adds one more.

The second fault is that OnMouseUp ignores the event it receives. The end point only ever comes from move events. If the button is released at a position that no move event reported, the arrow keeps the last point OnMouseMove saw. That can happen with a quick flick, or when the final move is swallowed before the release. The same holds if Shift is pressed or let go between the last move and the release: the constraint the user sees at release is not applied.

Take a press at view point (100,100), and assume GetRoundPoint leaves the points as they are. Under the present lines, releasing at (100,100) with no moves leaves an ArrowGra from the canvas form of (100,100) to the same point. Pressing at (100,100), moving to (120,100) and releasing at (140,100) with no further move leaves the end at the canvas form of (120,100). Under the new lines, the first gesture adds nothing. The second gesture creates the arrow at (120,100) and then moves its end to (140,100) on release.

One way to handle the click case is to keep the early AddGra and take the element out again on release when its ends coincide. That needs a removal call on the canvas that this tool does not use today, and I would rather not rely on one. It would also mean adding and then removing an element on every click. Deferring creation needs nothing new: AddGra is already the call used here. The element simply should not exist until there is something to draw. So OnMouseDown only records the press point, resets ptPre to it and clears arrowGra. The first end point that differs from ptPre creates the ArrowGra. It runs from the converted ptStart to the converted end, gets the same cap on PenExt.Pen and is added to the canvas. Later points only set EndPt. Canvas.Instance.Update() runs after either case so the new or changed arrow shows.

To let the release apply the same logic as a move, I turn the body of OnMouseMove into a private DragEndPoint method. The rounding, the Shift rule that keeps the larger offset with ties going vertical, the early return on an unchanged point, and the conversion to canvas coordinates all stay where they are. OnMouseMove keeps its isDrawing guard and calls the helper. OnMouseUp returns when no drag is in progress, calls the helper, then clears isDrawing and drops arrowGra so a finished arrow is never touched by a later gesture. Adding the guard to OnMouseUp changes nothing when no drag is running, because isDrawing is already false then.

The early return on ptEnd == ptPre now decides creation as well. ptPre starts equal to ptStart, so a move or release that rounds back onto the press point never creates anything. That is exactly the click case, and it covers small jitters that GetRoundPoint snaps back to the start. With Shift held, a pointer that has moved off the press point never lands back on ptStart, because the larger offset is always kept. An arrow that has already been created and is then dragged back onto its start stays on the canvas with zero length. This tool has no way to remove it without a new canvas call, so that case is left as it is.

Some smaller points follow from the move. The pen passed to ArrowGra is now read from DrawEnvMgr.Instance at the first real move rather than at press time, and the press point is converted to canvas coordinates then as well. Within one drag both are probably unchanged, so the arrow should come out the same. Nothing outside the class sees arrowGra being null between gestures, and frmMain only constructs the tool, so its public surface, Type, Tip and the cursor stay as they are. The header comment and the field comments describe the old order, so they need to say that the element appears on the first move or release away from the press point, and that the release is applied.

A test should pin down that a press and release at the same point adds no element to the canvas. It should check that a press, one move and a release at a different point yield one element whose end matches the release. It should also check that holding Shift at release flattens the final end point by the same rule as a move, and that a second gesture after the first does not alter the first arrow.

@@ -1,8 +1,9 @@
 /*
- * Lets the user drag out an arrow. Mouse down creates an arrow element with both ends at the press
- * point and adds it to the canvas right away. Each move then drags the element's end point, and
- * mouse up only ends the drag. Mouse positions are taken in view coordinates, passed through
- * GetRoundPoint, and converted to canvas coordinates before they reach the element.
+ * Lets the user drag out an arrow. Mouse down only records the press point; the arrow element is
+ * created and added to the canvas on the first move or release that lands away from it, so a plain
+ * click leaves nothing behind. Later moves drag the element's end point, and mouse up applies the
+ * release position before ending the drag. Mouse positions are taken in view coordinates, passed
+ * through GetRoundPoint, and converted to canvas coordinates before they reach the element.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     public class ArrowDrawTool : GraDrawTool
     {
         #region 成员变量
+        /// <summary>
+        /// Arrow being dragged out; null until the pointer first leaves the press point.
+        /// </summary>
         ArrowGra arrowGra;
         /// <summary>
         /// Press point in view coordinates; the Shift constraint compares the pointer against it,
@@ -24,8 +28,8 @@
         /// </summary>
         Point ptStart;
         /// <summary>
-        /// Last end point applied, in view coordinates; a move that yields the same point returns
-        /// early without updating the canvas.
+        /// Last end point applied, in view coordinates; a move or release that yields the same point
+        /// returns early without creating or updating anything.
         /// </summary>
         Point ptPre;
         #endregion
@@ -60,22 +64,24 @@
         public override void OnMouseDown(MouseEventArgs e)
         {
             isDrawing = true;
+            arrowGra = null;
             ptStart = new Point(e.X, e.Y);
             ptStart = GetRoundPoint(ptStart);
             ptPre = ptStart;
-            Point ptEnd = Canvas.Instance.MainView.ConvertViewToCanvasPt(ptStart);
-
-            // The 4-by-4 filled cap is set on the pen reached through the new element's PenExt,
-            // which is what puts the arrowhead at the end point.
-            AdjustableArrowCap custEndCap = new AdjustableArrowCap(4, 4, true);
-            arrowGra = new ArrowGra(DrawEnvMgr.Instance.Pen, ptEnd, ptEnd);
-            arrowGra.PenExt.Pen.CustomEndCap = custEndCap;
-            Canvas.Instance.AddGra(arrowGra);
         }
 
         public override void OnMouseMove(MouseEventArgs e)
         {
             if (!isDrawing) return;
+            DragEndPoint(e);
+        }
+
+        /// <summary>
+        /// Applies a pointer position as the arrow's end point. The element is created and added to
+        /// the canvas the first time the point differs from the press point.
+        /// </summary>
+        private void DragEndPoint(MouseEventArgs e)
+        {
             Point ptEnd = new Point(e.X, e.Y);
             ptEnd = GetRoundPoint(ptEnd);
 
@@ -94,13 +100,30 @@
             if (ptEnd == ptPre) return;
             ptPre = ptEnd;
             ptEnd = Canvas.Instance.MainView.ConvertViewToCanvasPt(ptEnd);
-            arrowGra.EndPt = ptEnd;
+            if (arrowGra == null)
+            {
+                Point ptBegin = Canvas.Instance.MainView.ConvertViewToCanvasPt(ptStart);
+
+                // The 4-by-4 filled cap is set on the pen reached through the new element's PenExt,
+                // which is what puts the arrowhead at the end point.
+                AdjustableArrowCap custEndCap = new AdjustableArrowCap(4, 4, true);
+                arrowGra = new ArrowGra(DrawEnvMgr.Instance.Pen, ptBegin, ptEnd);
+                arrowGra.PenExt.Pen.CustomEndCap = custEndCap;
+                Canvas.Instance.AddGra(arrowGra);
+            }
+            else
+            {
+                arrowGra.EndPt = ptEnd;
+            }
             Canvas.Instance.Update();
         }
 
         public override void OnMouseUp(MouseEventArgs e)
         {
+            if (!isDrawing) return;
+            DragEndPoint(e);
             isDrawing = false;
+            arrowGra = null;
 
         }
         #endregion
